The channel tests usually confirm an effect from one side only. J10 reads the channel look on B alone. J12, J14 and J17 check edges and node colours on a single display. J13 never moves recording from one channel to another. J16 never checks that a channel survives while one member is still inside. The undeletable-limit test sets the shared static limit to 1, tries a single limit value and leaves the static changed for any later in-process code. Broaden these tests so each effect is checked on every client it should reach, in both directions and at more than one limit value.

The tests drive separate client processes and poll their text displays. Most of them read an effect on whichever client was handiest. In J10 the whole look of the secret D_1 and the open D_2 comes from B. A, the creator and the other member of both channels, is never read, even though the file header stresses that an action on one client reaches the others asynchronously. That is exactly the case where one display can be right and another wrong. I want the tests to read each effect from both the acting client and the clients that should mirror it.

J10 is the simplest. I repeat the checks on A: the tomato first line, the "1" label with white text and the black inner and outer circles for D_1, and the blue first line and white inner circle for D_2. I also pin D_2's label to "2" on both A and B. The file already ties channel 2 to the text "2" through the interest indicator in J14, so that expectation follows from the numbering. A's interest indicator gets the same black-inner check that B's has.

J11 stops at a null check on C. It never shows that the two secret channels are still present for their members, and it never shows where C places a secret channel it can see only because CSV logging is on. J12 establishes that members show a channel at y -1 and outsiders at y 1. So I assert that C, who is outside D_2, shows it at y 1. I also loop over A and B and assert that both show D_1 and D_2 at y -1. The foreach over an implicitly typed array of the joined clients lets me write this without naming the client type.

In J12, C's joining, recording and leaving are read only from A. A shows Edge_3 ending at ",3.00) width=0.31", and P_3 turns tomato and then white. B is the other member of D_1 and should see the same. For Edge_3 on B, I check only "width=0.31". The end point ",3.00)" is where C's node sits on A's display, and I do not want to assume B's layout matches. The P_3 colour changes carry no position, so B gets the exact image values that A gets. The comments that say "A's display" now name both displays.

J13 toggles recording on one channel only. The test name says the right-click toggles the recording channel, but it never shows that recording moves when a different joined channel is right-clicked. After the existing off toggle, I have A double-click P_2 again. By the numbering in the file this makes D_2, with A and B as members. A right-click on D_2 should then put the Ring under D_2, and B should show P_1 in D_2's colour, which J10 pins as (66,111,213,255). A right-click on D_1 should move the Ring back to D_1, clear it from D_2, and return P_1 on B to (255,99,71,255). I also check that C's non-member right-click leaves P_3 white on B as well as on A. I avoid asserting anything about a Ring on B's display. The ring is probably a local marker of the client's own recording channel, and nothing in the file settles how other members see it.

J14 reads Edge_1 widths only on B. The width comes from A's engagement with D_2, and on A's own display Edge_1 is also A's edge, because J17 shows A's Edge_1 ending at A's node. So A should show the same 4.10 after the drag to x 0 and the same 0.10 after the drag to x 8. I add both reads. I also check that B's interest indicator stays at "1" while A's moves to "2". Interest belongs to the client that engages, and the test should fail if A's drag leaked into B's interest. For example, under the present lines a display where A's Edge_1 stayed at 0.31 after the first drag would pass. Under the new lines, a.Until for "width=4.10" times out.

J15 already shows that C's drag does not move D_1, by comparing x before and after. A non-member drag that briefly made the node kinematic would still pass that comparison. I add a check that D_1's first line on C does not contain "kinematic" after C's drag. I considered also asserting that C's log has none of the PlayOneShot lines. Those clips may well be sent to every client, so I leave the log alone.

J16's first test leaves D_1 with both members in quick succession and then waits for Gone. "D_1 disappears only after both of its members leave" is the claim, but the intermediate state is never observed. I wait for A to show D_1 at y 1, which is the outsider position from J12, and then assert that B still has D_1 at y -1. Only then does B leave. At the end, B's quit removes D_3 for A and C, and only C, who joined before the quit, is checked for what it was sent. A second late joiner, polled on D_2 like C, should get neither D_1 nor D_3. I call it late rather than d, to avoid confusion with the lambda parameter named d elsewhere in the file.

The reflection test has two weaknesses. It assigns Parameter.dialogNodeUndeletableLimit = 1 and never puts the old value back. The comment in the test itself says the static is shared with other in-process code, so any later test in the same process inherits 1. It also tries only that single limit, so an implementation that hard-coded 1 would pass. I capture the current value into a local and run the cases inside try, with a finally that restores it even when an assertion throws.

The cases become tuples of limit, id, secret and expected activeSelf. At limit 1 the three existing cases stay exactly as they are. At limit 2, id 1 and id 2 open stay, id 2 secret is removed, and id 3 is removed as past the limit. At limit 0 even id 1 open is removed. Under the present lines, (2, 2, false) is never exercised. Under the new lines it expects activeSelf true, while (2, 3, false) expects false. The limit is set per case before the node is built, because OnPhotonInstantiate and Delete may read it at either point.

The node setup stays unchanged: InstantiationData set by reflection with the id and secret flag in the first and fourth slots, and the private Delete invoked with the id. The comments explaining that setup move with it.

J17 observes the recording effect on B and the drag effect on A, but nothing in both places, and it never ends the recording. I add the same "_Alpha=1.00 _SpeedX=0.50" line check on A. After the drag I check that B's Edge_1 also narrows to "width=0.10", using the Sub form from J14 rather than coordinates. Before B leaves, A right-clicks D_1 again to stop recording, and B's Edge_1 should return to "_Alpha=0.30 _SpeedX=-0.50", the values from the start of the test. After B leaves, B should show D_1 at y 1 as an outsider.

Finally, the file header says the second J16 test sets the static limit it depends on. That is still true, but it now sets several values and restores the old one, so I update that sentence. No test name, helper or command string changes, and no existing assertion is dropped or loosened.

@@ -5,7 +5,7 @@
  * with Do, and then polls with Until, Wait or Gone, because an action on one client reaches the
  * others asynchronously. The second J16 test works differently: it builds a node inside the test
  * process, invokes the private Delete by reflection, and sets the static Parameter limit it
- * depends on.
+ * depends on to several values, restoring the previous value afterwards.
  */
 using System;
 using System.Reflection;
@@ -42,7 +42,19 @@
         var open = b.Until("D_2", "D_2 x=");
         Assert.Contains("image=(66,111,213,255)", open.Split('\n')[0]);
         Assert.Contains("image=(255,255,255,255)", Sub(open, "InnerCircle"));
+        Assert.Contains("text=\"2\" textColor=(255,255,255,255)", Sub(open, "Label"));
         Assert.Contains("image=(0,0,0,255)", Sub(b.Until("InterestIndicator", "text=\"1\""), "Inner"));
+        // A, who made both channels and is a member of each, shows the same look as B.
+        var own = a.Until("D_1", "D_1 x=");
+        Assert.Contains("image=(255,99,71,255)", own.Split('\n')[0]);
+        Assert.Contains("text=\"1\" textColor=(255,255,255,255)", Sub(own, "Label"));
+        Assert.Contains("image=(0,0,0,255)", Sub(own, "InnerCircle"));
+        Assert.Contains("image=(0,0,0,255)", Sub(own, "OuterCircle"));
+        var ownOpen = a.Until("D_2", "D_2 x=");
+        Assert.Contains("image=(66,111,213,255)", ownOpen.Split('\n')[0]);
+        Assert.Contains("text=\"2\" textColor=(255,255,255,255)", Sub(ownOpen, "Label"));
+        Assert.Contains("image=(255,255,255,255)", Sub(ownOpen, "InnerCircle"));
+        Assert.Contains("image=(0,0,0,255)", Sub(a.Until("InterestIndicator", "text=\"1\""), "Inner"));
     }
 
     [Fact]
@@ -63,6 +75,14 @@
         a.Do("keys LeftShift", "wait 0.4", "click P_2 left 2", "keys");
         c.Until("D_2", "D_2 x=");
         Assert.Null(c.Line("D_1"));
+        // C, who is outside D_2, shows it at y 1, while members A and B show both secret channels
+        // at y -1.
+        Assert.Equal(1f, Num(c.Line("D_2"), "y"));
+        foreach (var member in new[] { a, b })
+        {
+            Assert.Equal(-1f, Num(member.Until("D_1", "D_1 x="), "y"));
+            Assert.Equal(-1f, Num(member.Until("D_2", "D_2 x="), "y"));
+        }
     }
 
     [Fact]
@@ -78,19 +98,22 @@
         Assert.Equal(-1f, Num(b.Until("D_1", "D_1 x="), "y"));
         Assert.Equal(1f, Num(c.Until("D_1", "D_1 x="), "y"));
         // After C joins by double-clicking, A's display gains an Edge_3 line of width 0.31 ending
-        // at y 3.00.
+        // at y 3.00, and B, the other member, gains an Edge_3 of the same width.
         c.Do("wait 1", "click D_1 left 2");
         a.Until("D_1", l => Sub(l, "Edge_3").Contains(",3.00) width=0.31"));
+        b.Until("D_1", l => Sub(l, "Edge_3").Contains("width=0.31"));
         Assert.Equal(-1f, Num(c.Until("D_1", "D_1 x="), "y"));
         // Wait tests a single snapshot, so both x values come from the same display.
         a.Wait(d => Math.Abs(Num(Block(d, "D_1"), "x") - Num(Block(d, "P_3"), "x")) < 0.05);
-        // C's right-click makes D_1 C's recording channel, so A shows P_3 in the channel colour.
-        // Leaving D_1 afterwards turns P_3 white, removes Edge_3's line and moves D_1 back to (0,
-        // 1) on C.
+        // C's right-click makes D_1 C's recording channel, so A and B show P_3 in the channel
+        // colour. Leaving D_1 afterwards turns P_3 white on both, removes Edge_3's line on A and
+        // moves D_1 back to (0, 1) on C.
         c.Do("wait 0.4", "click D_1 right", "wait 0.4");
         a.Until("P_3", "image=(255,99,71,255)");
+        b.Until("P_3", "image=(255,99,71,255)");
         c.Do("click D_1 left 2");
         a.Until("P_3", "image=(255,255,255,255)");
+        b.Until("P_3", "image=(255,255,255,255)");
         Assert.DoesNotContain(",3.00) width", Sub(a.Line("D_1"), "Edge_3"));
         c.Until("D_1", "D_1 x=0.00 y=1.00");
         a.Do("wait 0.4", "click P_2 left 2");
@@ -118,15 +141,28 @@
         // Two separate reads of the Ring's rot give different values, so the ring turns.
         Assert.NotEqual(Num(Sub(ring, "Ring"), "rot"), Num(Sub(a.Line("D_1"), "Ring"), "rot"));
         b.Until("P_1", "image=(255,99,71,255)");
-        // C is not a member, so its right-click adds no ring, and A's display keeps C's P_3 white.
+        // C is not a member, so its right-click adds no ring, and A's and B's displays keep C's
+        // P_3 white.
         c.Do("click D_1 right", "wait 0.5");
         Assert.DoesNotContain("Ring x=", c.Line("D_1"));
         a.Until("P_3", "image=(255,255,255,255)");
+        b.Until("P_3", "image=(255,255,255,255)");
         // A second right-click on the same channel turns recording off: the ring goes and P_1
         // returns to white on B.
         a.Do("wait 0.4", "click D_1 right");
         a.Until("D_1", l => !l.Contains("Ring x="));
         b.Until("P_1", "image=(255,255,255,255)");
+        // A second channel D_2, made by A on B's node again, becomes the recording channel on a
+        // right-click: the ring is on D_2 and B shows P_1 in D_2's colour.
+        a.Do("wait 0.4", "click P_2 left 2", "wait 0.4", "click D_2 right");
+        a.Until("D_2", "Ring x=");
+        b.Until("P_1", "image=(66,111,213,255)");
+        // A right-click on D_1 moves recording there, so only D_1 has a ring and P_1 turns back to
+        // D_1's colour on B.
+        a.Do("wait 0.4", "click D_1 right");
+        a.Until("D_1", "Ring x=");
+        a.Until("D_2", l => !l.Contains("Ring x="));
+        b.Until("P_1", "image=(255,99,71,255)");
     }
 
     [Fact]
@@ -136,15 +172,19 @@
         var a = room.Join();
         var b = room.Join();
         // The drag argument is the target x. Dragging D_2 to x 0, where A's pinned node sits,
-        // widens B's Edge_1 for A to 4.10 and moves A's interest to channel 2.
+        // widens Edge_1 for A to 4.10 on both displays and moves A's interest to channel 2, while
+        // B's own interest stays on channel 1.
         a.Do("click P_2 left 2", "wait 0.4", "click P_2 left 2", "wait 0.4", "drag D_2 0", "wait 1");
         Assert.Equal(4.1f, Num(b.Until("D_2", "width=4.10"), "width", "Edge_1"));
+        Assert.Equal(4.1f, Num(a.Until("D_2", "width=4.10"), "width", "Edge_1"));
         a.Until("InterestIndicator", "text=\"2\"");
+        b.Until("InterestIndicator", "text=\"1\"");
         // On B, the channel holding A's interest settles at P_1's x: D_2 first, then D_1 once D_2
-        // is dragged to x 8, where the width falls to 0.10.
+        // is dragged to x 8, where the width falls to 0.10 on both displays.
         b.Wait(d => Math.Abs(Num(Block(d, "D_2"), "x") - Num(Block(d, "P_1"), "x")) < 0.05);
         a.Do("drag D_2 8", "wait 1");
         b.Until("D_2", l => Sub(l, "Edge_1").Contains("width=0.10"));
+        a.Until("D_2", l => Sub(l, "Edge_1").Contains("width=0.10"));
         a.Until("InterestIndicator", "text=\"1\"");
         b.Wait(d => Math.Abs(Num(Block(d, "D_1"), "x") - Num(Block(d, "P_1"), "x")) < 0.05);
     }
@@ -175,6 +215,8 @@
         // C never joined D_1, so its drag leaves the x it read unchanged.
         c.Do("drag D_1 -5", "wait 1");
         Assert.Equal(x, Num(c.Line("D_1"), "x"));
+        // Nor does C's drag hold the node: its first line on C is not kinematic.
+        Assert.DoesNotContain("kinematic", c.Line("D_1").Split('\n')[0]);
     }
 
     [Fact]
@@ -187,8 +229,11 @@
         a.Do("click P_2 left 2", "wait 0.4", "click P_1 left 2");
         b.Do("wait 1", "click P_2 left 2");
         b.Until("D_3", "D_3 x=");
-        // D_1 disappears only after both of its members leave.
+        // D_1 disappears only after both of its members leave. Once A alone has left, A shows it
+        // at y 1 as an outsider while B still shows it at y -1.
         a.Do("click D_1 left 2");
+        a.Until("D_1", "y=1.00");
+        Assert.Equal(-1f, Num(b.Line("D_1"), "y"));
         b.Do("click D_1 left 2");
         a.Gone("D_1");
         b.Gone("D_1");
@@ -202,6 +247,11 @@
         a.Gone("D_3");
         c.Gone("D_3");
         Assert.NotNull(c.Line("D_2"));
+        // A client joining after B quit is sent neither the deleted D_1 nor B's D_3.
+        var late = room.Join();
+        late.Until("D_2", "D_2 x=");
+        Assert.Null(late.Line("D_1"));
+        Assert.Null(late.Line("D_3"));
     }
 
     [Fact]
@@ -210,23 +260,39 @@
         new GameObject("LineLeft", typeof(RectTransform));
         // Delete is non-public, so it is fetched by reflection and invoked with the node id.
         var delete = typeof(ActionDeleteDialogNode).GetMethod("Delete", BindingFlags.Instance | BindingFlags.NonPublic);
-        // The limit is a static value shared with other in-process code and is set to 1 for all
-        // three cases.
-        Parameter.dialogNodeUndeletableLimit = 1;
-        // Id 1 open stays because it is within the limit, id 1 secret is removed anyway, and id 2
-        // is past the limit and removed.
-        foreach (var (id, secret, stays) in new[] { (1, false, true), (1, true, false), (2, false, false) })
+        // The limit is a static value shared with other in-process code, so the value found here
+        // is put back once the cases have run, whether they pass or not.
+        var limit = Parameter.dialogNodeUndeletableLimit;
+        try
         {
-            var node = new GameObject("D_" + id, typeof(RectTransform));
-            var view = node.AddComponent<PhotonView>();
-            // The id and the secret flag go in the first and fourth slots of InstantiationData,
-            // which is set by reflection before OnPhotonInstantiate reads it.
-            typeof(PhotonView).GetProperty("InstantiationData").SetValue(view, new object[] { id, 1, 2, secret });
-            var action = node.AddComponent<ActionDeleteDialogNode>();
-            action.OnPhotonInstantiate(default);
-            delete.Invoke(action, new object[] { id });
-            // A removed node shows as inactive.
-            Assert.Equal(stays, node.activeSelf);
+            // At limit 1, id 1 open stays because it is within the limit, id 1 secret is removed
+            // anyway, and id 2 is past the limit and removed. At limit 2, ids 1 and 2 open stay,
+            // id 2 secret is still removed and id 3 is past the limit. At limit 0 no id is kept.
+            foreach (var (max, id, secret, stays) in new[]
+            {
+                (1, 1, false, true), (1, 1, true, false), (1, 2, false, false),
+                (2, 1, false, true), (2, 2, false, true), (2, 2, true, false), (2, 3, false, false),
+                (0, 1, false, false),
+            })
+            {
+                // The limit is set before the node is built, since it may be read on instantiation
+                // as well as on deletion.
+                Parameter.dialogNodeUndeletableLimit = max;
+                var node = new GameObject("D_" + id, typeof(RectTransform));
+                var view = node.AddComponent<PhotonView>();
+                // The id and the secret flag go in the first and fourth slots of InstantiationData,
+                // which is set by reflection before OnPhotonInstantiate reads it.
+                typeof(PhotonView).GetProperty("InstantiationData").SetValue(view, new object[] { id, 1, 2, secret });
+                var action = node.AddComponent<ActionDeleteDialogNode>();
+                action.OnPhotonInstantiate(default);
+                delete.Invoke(action, new object[] { id });
+                // A removed node shows as inactive.
+                Assert.Equal(stays, node.activeSelf);
+            }
+        }
+        finally
+        {
+            Parameter.dialogNodeUndeletableLimit = limit;
         }
     }
 
@@ -243,14 +309,22 @@
         var x = System.Text.RegularExpressions.Regex.Match(d1, @"x=(\S+)").Groups[1].Value;
         Assert.Contains($"line=({x},-1.00)-(0.00,-3.00) width=0.31 color=(255,99,71,255) _Alpha=0.30 _SpeedX=-0.50", Sub(d1, "Edge_1"));
         // Recording into D_1 with microphone input raises _Alpha from 0.30 to 1.00 and reverses
-        // _SpeedX from -0.50 to 0.50 on B's display.
+        // _SpeedX from -0.50 to 0.50 on both B's and A's displays.
         a.Do("wait 0.4", "click D_1 right", "mic 0.04");
         b.Until("D_1", "width=0.31 color=(255,99,71,255) _Alpha=1.00 _SpeedX=0.50");
-        // Dragging to x -8 moves the line's start and narrows it to 0.10.
+        a.Until("D_1", "width=0.31 color=(255,99,71,255) _Alpha=1.00 _SpeedX=0.50");
+        // Dragging to x -8 moves the line's start and narrows it to 0.10, on B's Edge_1 as well.
         a.Do("drag D_1 -8", "wait 1");
         a.Until("D_1", "line=(-8.00,-1.00)-(0.00,-3.00) width=0.10");
-        // After B leaves, an edge on A's display collapses to zero length at D_1's position.
+        b.Until("D_1", l => Sub(l, "Edge_1").Contains("width=0.10"));
+        // A second right-click ends the recording, and B's Edge_1 returns to _Alpha 0.30 and
+        // _SpeedX -0.50.
+        a.Do("wait 0.4", "click D_1 right");
+        b.Until("D_1", l => Sub(l, "Edge_1").Contains("_Alpha=0.30 _SpeedX=-0.50"));
+        // After B leaves, an edge on A's display collapses to zero length at D_1's position, and B
+        // shows D_1 at y 1 as an outsider.
         b.Do("click D_1 left 2");
         a.Until("D_1", "line=(-8.00,-1.00)-(-8.00,-1.00)");
+        b.Until("D_1", "y=1.00");
     }
 }
